The "..." button on the ringer options page can fail with an unhandled exception instead of opening its file dialog. This happens when the translated filter text is malformed, or when the file box holds text that the dialog rejects as a file name. The button should still let the user pick a sound file in both cases, since that is how a bad entry gets corrected.

The click handler hands two strings it does not control to the dialog and guards neither. The filter comes from Lng.GetString, whose third argument is, going by the comment there, only a fallback, probably for a missing entry. An entry that exists but is malformed goes straight into dialog.Filter, and that setter throws ArgumentException when the parts between the bars do not pair up. The second string is whatever stands in textboxFile, which goes into dialog.FileName. ShowDialog can answer an unusable name with InvalidOperationException. Either way the exception leaves the handler and no file can be chosen.

The two failures need separate treatment because they surface at different statements and have different remedies. For the filter, the wave-file filter already in the code is the natural substitute, so I keep it in one local constant that serves both as the fallback passed to Lng.GetString and as the replacement after a rejection. I fetch the language string before the try block, so an ArgumentException from the lookup itself is not mistaken for a bad filter. For the name, I clear dialog.FileName and show the dialog once more. Checking the text against a list of invalid characters beforehand would be a guess at the dialog's own rules, and it could turn away names that the dialog accepts today.

Take a translated filter of "Sound files (*.wav)" with no bar. It splits into one part, so at present the assignment throws and the button does nothing useful; afterwards the dialog opens with "Sounddateien (*.wav)|*.wav". Take "ring<1>.wav" in the textbox. Where the dialog refuses that name, ShowDialog throws today; afterwards a second call opens it with an empty name. Not every dialog style on every Windows version refuses the same names, and where the first call succeeds, the second is never reached.

InvalidOperationException can also have causes other than the name. The second ShowDialog call is therefore deliberately left unguarded: if the trouble lies elsewhere, the same exception appears again and is not swallowed. The textbox is still written only after OK, so cancelling the reopened dialog leaves the rejected text where the user can see and correct it. I add no message box, because the open dialog already offers the remedy and a further prompt would only stand in the way. The opening comment says the dialog starts at the textbox's file, which would no longer hold in every case, so it has to mention the empty start.

A test should pin down that an unpaired filter string ends up as the wave-file filter, while a well-formed translated one is used unchanged. The name case depends on a modal system dialog, so it probably has to be checked by hand: a rejected name followed by Cancel must keep the text, and followed by OK must replace it. ShowRingerAction opens this page by its type alone, so nothing changes for it.

@@ -1,7 +1,8 @@
 /*
  * Holds the ringer Param's Enabled flag in a checkbox and its DefaultFileName in a textbox, which
  * the constructor fills once. The "..." button opens a file dialog that starts at the textbox's
- * file and writes the chosen file back only when the user confirms with OK. Nothing reaches the
+ * file, or without a file if the dialog rejects that name, and writes the chosen file back only
+ * when the user confirms with OK. Nothing reaches the
  * Param until ApplyChanges copies both fields back and then calls the base.
  */
 using System;
@@ -89,9 +90,28 @@
             using (OpenFileDialog dialog = new OpenFileDialog()) {
                 // The filter comes from the language strings under this control's Name, with the
                 // wave-file filter as the fallback.
-                dialog.Filter = Lng.GetString(Name, "dialogFile.Filter", "Sounddateien (*.wav)|*.wav");
+                const string strDefaultFilter = "Sounddateien (*.wav)|*.wav";
+                string strFilter = Lng.GetString(Name, "dialogFile.Filter", strDefaultFilter);
+                try {
+                    dialog.Filter = strFilter;
+                }
+                catch (ArgumentException) {
+                    // The language string is not made of pairs of description and pattern.
+                    dialog.Filter = strDefaultFilter;
+                }
+
                 dialog.FileName = textboxFile.Text;
-                if (dialog.ShowDialog(this) == DialogResult.OK)
+                DialogResult result;
+                try {
+                    result = dialog.ShowDialog(this);
+                }
+                catch (InvalidOperationException) {
+                    // The dialog may reject the typed file name, so try once more without it.
+                    // If the name was not the cause, the second call throws again.
+                    dialog.FileName = "";
+                    result = dialog.ShowDialog(this);
+                }
+                if (result == DialogResult.OK)
                     textboxFile.Text = dialog.FileName;
             }
         }
